The dance-room create dialog forgets everything each time it opens. It always starts on the first waiting room in the table and on the popup's default team mode. Players who host the same kind of room again and again have to re-pick the scene with the arrows and re-pick the mode every time. The dialog should reopen on the scene and team mode used for the last room that was actually requested. A remembered choice that is no longer valid must be ignored quietly. That covers a scene missing from the table and a mode whose switch is now off.

Today `OnOpen` fills the team-mode popup and collects every waiting-room id into `_sceneIds`. It then sets `_sceneId =_sceneIds[0]` and calls `UpdateScenes`. Nothing the player picked last time plays any part. `OnSelectTeamMode` is the only place `_teamMode` and the team-mode sprite change, and it runs only when the popup fires `onChange`. So on every open the scene is whatever waiting room comes first, and the mode is whatever the window starts with. The state is thrown away each time, and nothing stores it between openings.

The natural moment to record a choice is when a room request is really built. `OnSetParams` is that hook: the base class calls it to write the stage and scene into `CS_PacketRoomCreateReq`. By then `OnClickOK` has already returned early for a scene the player may not use, whether that is a VIP shortfall or a blocked wedding scene. So anything saved from `OnSetParams` is a scene the player was allowed to create with. Saving on every popup change or arrow press would instead remember choices the player was only browsing, and maybe scenes they cannot use. That is why I hook the write there and not in `OnSelectTeamMode` or `UpdateScenes`.

For storage I use `PlayerPrefs` from `UnityEngine`, which the file already imports. It is a local client preference, and no server or existing saved format depends on it. I add two new keys for the scene id and the team mode, held as private constants beside the other fields. Each key name and its meaning then live in one place. A small `SaveChoices` helper writes both ints and calls `PlayerPrefs.Save()`, so the values survive even if the app is killed instead of closed cleanly. `OnSetParams` still sets `stage`, `wutai` and `randstage` exactly as now and only then calls the helper. The request is therefore unchanged.

Restoring the scene replaces the bare `_sceneIds[0]` with a `RestoreSceneId` helper. If the key exists and its value is still in `_sceneIds`, that id is used. Otherwise the first waiting room is used as today. I use `PlayerPrefs.HasKey` rather than a sentinel default like -1, so no real scene id can be confused with "nothing stored". If the waiting-room table is empty, indexing `_sceneIds[0]` still throws, as it does now. The nearby comment says this, and I reword it so it describes the new helper honestly. `UpdateScenes` reads `_sceneId` directly, so the preview, name, VIP tag and wedding tag all follow the restored scene with no extra work. The base class's arrow cycling gets the same `_sceneIds` list through `OnSetSceneIds`. It probably finds its position from `_sceneId`, but whether it keeps its own index still has to be checked.

The team mode is harder because of how the popup is built. Entry 8120 is always present. Entries 8121 and 8122 appear only when `TEAM_MODE_OPEN` and `CARDIAC_MODE_OPEN` equal 1. `OnSelectTeamMode` matches by text, not position, so mode 2 stays mode 2 even when the middle entry is missing. I keep the same rule when restoring. I turn the stored mode number back into its language text with `Helper.GetLanguage(8120+saved)` and accept it only if `popUpList.items` contains that text. A mode whose switch has since been turned off is then ignored instead of being forced into a popup that no longer offers it. Values outside 0 to 2 are ignored as well.

`RestoreTeamMode` has to run after all three `items.Add` calls, so it sits right after the cardiac entry is added. It sets `popUpList.value` to the stored text so the popup label agrees with the mode. Setting the value will probably fire `onChange` and reach `OnSelectTeamMode`, which would set `_teamMode` itself. I don't want correctness to depend on when the popup notifies, so the helper also sets `_teamMode` and updates the sprite directly. Doing that twice does no harm.

To update the sprite without copying the three-way sprite choice, I move the `if(_teamMode==0)` … `else if(_teamMode==2)` chain out of `OnSelectTeamMode` into a private `UpdateTeamModeSprite`. `OnSelectTeamMode` keeps its text-matching loop and then calls that method. The mode-to-sprite mapping stays as it is: `pic_xindong_moshi_putong`, `pic_xindong_moshi_zudui` and `pic_xindong_moshi_xindong` for 0, 1 and 2. Other values still leave the sprite alone.

An example shows the difference. Suppose a player's last created room used scene 101 and mode 2, with both global switches on. Today the next open shows `_sceneIds[0]`, whatever the table's first entry is, and the default mode. With the new code `RestoreSceneId` finds 101 in `_sceneIds` and returns it. `UpdateScenes` shows scene 101's thumbnail and turns on the wedding tag, since its jurisdiction is 100 or more. The popup reads the 8122 text, and the sprite is `pic_xindong_moshi_xindong`.

Now take the same stored values after `TEAM_MODE_OPEN` is turned off. The popup holds only the 8120 and 8122 texts. The stored mode 2 maps to 8122, which is present, so it is still restored. That is the same result `OnSelectTeamMode` gives when the last entry is picked by hand. If `CARDIAC_MODE_OPEN` were off instead, 8122 would be missing and the window would keep its default mode.

The remembered scene is not re-checked against VIP level or wedding rights when it is restored. That is deliberate. The stored scene passed `OnClickOK` for whoever created the room. If another account on the same device opens the dialog, the scene only shows with its VIP or wedding tag, and `OnClickOK` still blocks it as it does now. Filtering at restore time would repeat those rules in a second place. I leave the keys global rather than per account, because a per-account key would need a role identifier I am not sure of here.

There is one timing gap. `OnSetParams` runs before the request goes out, so a room the server rejects is still remembered. That seems acceptable: the player clearly meant to use that scene and mode, and reopening on them is what they would want.

A test should pin down several cases. On a first open with no stored keys, the dialog starts on `_sceneIds[0]` and the default mode. After a request with scene X and mode M, the next open shows X and M. A stored scene that is no longer in the waiting-room table falls back to the first entry. A stored mode whose popup entry is missing, or that lies outside 0 to 2, leaves the mode untouched. A click that `OnClickOK` blocks for VIP or wedding reasons stores nothing. Clearing `PlayerPrefs` between cases keeps the tests independent.

@@ -13,6 +13,9 @@
 {
 	private UIPopupList popUpList;
 	private UISprite _spriteTeamMode;
+	// The scene and team mode of the last requested room, restored on the next opening.
+	private const string LastSceneKey = "CreateDanceRoom_LastScene";
+	private const string LastTeamModeKey = "CreateDanceRoom_LastTeamMode";
 
 	protected override void OnOpen(params object[] pars)
 	{
@@ -31,6 +34,8 @@
 		if(Helper.GetGlobalConfig("CARDIAC_MODE_OPEN")==1)
         	popUpList.items.Add( Helper.GetLanguage(8122));
 
+		RestoreTeamMode();
+
 		IEnumerable<SceneWaiting> list= Singleton<DataManager>.Instance._sceneWaitingRooms.GetUnits ().Values;
 
 		List<SceneWaiting> sceneWaits = new List<SceneWaiting> (list);
@@ -38,8 +43,9 @@
 		{
 			_sceneIds.Add(i.id);
 		}
-		// Starts on the first waiting room, and an empty table makes this index throw.
-		_sceneId =_sceneIds[0];
+		// Starts on the scene of the last requested room while it is still in the table, otherwise
+		// on the first waiting room; an empty table makes that fallback index throw.
+		_sceneId = RestoreSceneId();
 		UpdateScenes();
 	}
 
@@ -86,6 +92,7 @@
         req.stage = 1;
         req.wutai = _sceneId;
         req.randstage = true;
+        SaveChoices();
     }
 
 	/// <summary>
@@ -105,6 +112,45 @@
 		_weddingTag.SetActive(waitingRoom.jurisdiction>=100);
 	}
 
+	private int RestoreSceneId()
+	{
+		if(PlayerPrefs.HasKey(LastSceneKey))
+		{
+			int saved = PlayerPrefs.GetInt(LastSceneKey);
+			if(_sceneIds.Contains(saved))
+				return saved;
+		}
+		return _sceneIds[0];
+	}
+
+	private void RestoreTeamMode()
+	{
+		if(!PlayerPrefs.HasKey(LastTeamModeKey))
+			return;
+		int saved = PlayerPrefs.GetInt(LastTeamModeKey);
+		if(saved<0||saved>2)
+			return;
+		// Matched by text like OnSelectTeamMode. A mode whose global switch has since been turned
+		// off is no longer in the popup, so the window keeps its default mode instead.
+		string text = Helper.GetLanguage(8120+saved);
+		if(!popUpList.items.Contains(text))
+			return;
+		popUpList.value = text;
+		_teamMode = saved;
+		UpdateTeamModeSprite();
+	}
+
+	/// <summary>
+	/// Stores the choices of a room that is actually being requested, so blocked clicks in
+	/// OnClickOK never reach this.
+	/// </summary>
+	private void SaveChoices()
+	{
+		PlayerPrefs.SetInt(LastSceneKey, _sceneId);
+		PlayerPrefs.SetInt(LastTeamModeKey, _teamMode);
+		PlayerPrefs.Save();
+	}
+
 	private void OnSelectTeamMode()
 	{
 		// Matches by text, not position. With the middle entry switched off, choosing the last
@@ -116,6 +162,11 @@
 				_teamMode=i;
 			}
 		}
+		UpdateTeamModeSprite();
+	}
+
+	private void UpdateTeamModeSprite()
+	{
 		if(_teamMode==0)
 		{
 			_spriteTeamMode.spriteName="pic_xindong_moshi_putong";
